Every piece of the bouncing beam (start, middle segments and end) is built by its own copy of the same long constructor call, each with the drawn size typed in as a bare `2.1f`. Changing how the beam looks, such as its thickness, means finding and editing three places by hand. If one is missed, a single beam ends up with mismatched pieces. I want the beam's look to be defined once, so its pieces always match and differ only in sprite. The timing, bounce count and which pieces appear must not change.

Today `Update` adds pieces to `fieldManager.Bullets` in three spots. It adds a start piece when `firstFired` is false. It adds an end piece once `msLifespan` reaches `msMaxLifespan`. Otherwise it adds a segment whenever `msSinceFired` reaches `msFireDuration`. All three are full `new BouncingBullet(...)` calls with identical arguments: `player`, `position`, `bulletDirection`, `bulletSpeed`, `timesToBounce`, the literal `2.1f`, `opacity`, a sprite, `null` and `graphicsDevice`. The only difference is the sprite: `startSprite`, `endSprite` or `segmentSprite`.

The weakness is presentational. The beam's drawn diameter is a magic number repeated three times. The line breaks also differ between the copies: the first call breaks after `timesToBounce`, the other two before it. That makes it easy to skim past one copy while adjusting the others. The size cannot come from the constructor either. The constructor truncates `newDiameter` into `timesToBounce`, so the only place the beam's width is defined is these three literals.

I will give the width one name, a class constant `PieceDiameter` set to `2.1f`, placed next to `timesToBounce`. A short comment will explain that it exists because the diameter argument has been taken over as the bounce count. I will also add a small private helper, `AddPiece`, which takes only the sprite and builds and adds the piece with all the shared arguments. The three branches of `Update` then read as a single call each: start sprite, end sprite, segment sprite. That matches how the file's header already describes the weapon.

I considered letting the width follow the constructor's diameter argument instead. The code itself rules that out. `BulletFactory` builds this weapon through `fieldManager.LaserCannons.Add(new BouncingLaser(...))`, and whatever it passes as the diameter already means "number of bounces" here. Reading it as a width as well would make a three-bounce beam a different thickness from a one-bounce beam. That is a visible change nobody asked for. A named constant keeps today's look and makes it editable in one spot. I also considered a helper taking more parameters, such as opacity, but every piece uses the same field values. Passing them would just recreate the duplication.

The control flow must stay exactly as it is. `firstFired` is still checked and set around the start piece. The `if`/`else if` pair keeps its order, so in the frame where the lifespan runs out only the end piece is added, and after that `endFired` blocks both branches. `msSinceFired` is still reset to `0.0f` after a segment, so the overshoot behaviour described in the existing comment stays true. The helper reads `position`, `bulletDirection`, `bulletSpeed` and `opacity` at call time, just as the inline calls did. A piece added in a given frame therefore sees the same values as before. The `BouncingBullet` constructor and the argument order are untouched, so each piece receives the same arguments in the same positions.

Two comments need updating to stay accurate. The file header says every piece shares position, direction, speed and bounce count. It will now also say they share drawn size and opacity and differ only in sprite, which is what the helper enforces. The constructor comment about truncating the diameter into the bounce count gains a note that the drawn width comes from `PieceDiameter` regardless of what is passed. The two comments inside `Update`, about end-piece priority and the reset to zero, remain true as written.

Take a laser built with a diameter of 3.7 and a lifespan of, say, 100 ms. Today `timesToBounce` is 3. The first update adds a `BouncingBullet` with bounce count 3, diameter 2.1 and `startSprite`. Later segments use diameter 2.1 and `segmentSprite`, and the final piece uses diameter 2.1 and `endSprite`. Afterwards the bounce count is still 3, and every piece is built through `AddPiece` with `PieceDiameter`, which is 2.1. So the objects added are identical. Now suppose a frame where `msLifespan` reaches `msMaxLifespan` and `msSinceFired` has also passed `msFireDuration`. Before and after, exactly one piece is added in that frame, the end piece, and `msSinceFired` is not reset.

A test should attach this weapon to a field, step `Update` with fixed elapsed times, and record what lands in `Bullets`. It should check the sequence of sprites: one start, segments at the interval, one end, then nothing. It should also check that every piece has the same diameter of 2.1 and the same bounce count taken from the truncated diameter argument. The frame where both thresholds are met at once should be pinned down explicitly, so the end-over-segment priority cannot slip.

Callers see nothing new. The constructor signature, the public `Update` override and the type's name are unchanged, and the factory call keeps compiling and producing the same weapon. The helper and the constant are private to the class, so siblings and other callers are unaffected. `Texture2D` is already available through the graphics namespace the file imports, so no new import is needed.

@@ -2,7 +2,7 @@
  * A beam weapon that emits its beam as a chain of BouncingBullets added to the field's bullet
  * list: a start piece on the first update, middle pieces at a fixed interval, and an end piece
  * once its lifespan runs out, after which it adds nothing. Every piece shares the same position,
- * direction, speed and bounce count.
+ * direction, speed, bounce count, drawn size and opacity, and differs only in its sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +28,11 @@
 
         int timesToBounce;
 
+        // Drawn diameter of every piece of the beam. The constructor's diameter argument is taken
+        // as the bounce count instead, so the width is set here, once, and the start, middle and
+        // end pieces always match.
+        const float PieceDiameter = 2.1f;
+
         
         
         public BouncingLaser(Player newPlayer, Ship newShip, FieldManager newFieldManager, BulletFactory newBulletFactory, Vector2 newPosition,
@@ -37,7 +42,7 @@
             newSegmentSprite, newEndSprite, newStartSprite, newAnimation, newMsMaxLifespan)
         {
             // The diameter argument is reused as the bounce count and truncated, so 3.7 gives 3
-            // bounces.
+            // bounces. The pieces are drawn at PieceDiameter whatever diameter is passed.
             timesToBounce = (int)newDiameter;
             
         }
@@ -50,22 +55,19 @@
             if (!firstFired)
             {
                 
-                fieldManager.Bullets.Add(new BouncingBullet(player, position, bulletDirection, bulletSpeed, timesToBounce, 
-                    2.1f, opacity, startSprite, null, graphicsDevice));
+                AddPiece(startSprite);
                 firstFired = true;
             }
             // The end piece takes priority: because of the else, no segment is added in the frame
             // the lifespan runs out, and endFired blocks both branches afterwards.
             if (!endFired && msLifespan >= msMaxLifespan)
             {
-                fieldManager.Bullets.Add(new BouncingBullet(player, position, bulletDirection, bulletSpeed, 
-                    timesToBounce, 2.1f, opacity, endSprite, null, graphicsDevice));
+                AddPiece(endSprite);
                 endFired = true;
             }
             else if (!endFired && msSinceFired >= msFireDuration)
             {
-                fieldManager.Bullets.Add(new BouncingBullet(player, position, bulletDirection, bulletSpeed, 
-                    timesToBounce, 2.1f, opacity, segmentSprite, null, graphicsDevice));
+                AddPiece(segmentSprite);
                 // Resetting to zero rather than subtracting the interval drops any overshoot, so
                 // reaching the threshold 20 ms late delays the next segment by 20 ms.
                 msSinceFired = 0.0f;
@@ -73,6 +75,14 @@
 
         }
 
+        // Adds one piece of the beam to the field. Start, middle and end pieces differ only in
+        // sprite; position, direction, speed, bounce count, drawn size and opacity are shared.
+        private void AddPiece(Texture2D pieceSprite)
+        {
+            fieldManager.Bullets.Add(new BouncingBullet(player, position, bulletDirection, bulletSpeed,
+                timesToBounce, PieceDiameter, opacity, pieceSprite, null, graphicsDevice));
+        }
+
         
 
     }
